When a stalactite obstacle is triggered, its stalactites come down one after another, but nothing tells the player which one is next. The only particle effect belongs to the obstacle as a whole, so later drops arrive unannounced and feel unfair.

Designers should be able to give the obstacle a warning effect that shows at each stalactite's own spot shortly before that stalactite falls, with a tunable lead time. Fall timing must not move. Once a hit has disarmed the stalactites, no further warnings should appear. Obstacles with no warning effect set up must behave exactly as they do now.

The coroutine that runs the fall gives each stalactite a fallTime, which is the trigger time plus the preset delay plus distance over speed. Every frame it then drops whatever is due. Nothing happens for a given stalactite before its own Fall call. The component holds a single ParticleSystem reference, _aheadParticles, and by its name and number that is an effect for the whole obstacle. It cannot say which stalactite is about to go.

The information needed for a warning already exists at the moment the trigger fires. All fall times are computed up front, before the first drop, so a warning time is just the fall time minus a lead. That makes the coroutine the natural place for this, because it owns the clock and the order. I do not need the Stalactite class to know anything about warnings.

Numbers make the gap plain. Take a delay of 0.5, a speed of 4 and stalactites at distances 0, 2 and 5, with the trigger firing at level time 10. Today the falls come at 10.5, 11 and 11.75, and no signal tied to an individual stalactite precedes any of them. With a lead of 0.4 the falls stay at 10.5, 11 and 11.75, and warnings start at 10.1, 10.6 and 11.35, each at the right spot, give or take a frame.

The effect itself should be a prototype assigned on the component and cloned per stalactite while the placeholders are being swapped out. The placeholder's position is to hand there, and its parent is where the stalactite goes too. I parent the clone to that same parent and not to the stalactite, since an effect attached to the stalactite would probably travel down with it instead of marking the ceiling. The clone keeps the prototype's own rotation, so a designer who authors dust falling straight down gets that even under a tilted placeholder.

One shared particle system emitting at successive positions would be lighter, but it ties every warning to one emitter state. Neighbouring stalactites often overlap in time: with falls half a second apart and a longer lead, two warnings have to run at once and end at different moments. Separate clones make each one start and stop independently. The cost is one small particle system per stalactite, paid when the obstacle is instantiated and not on every spawn.

The lead time lives on the component next to the prototype, not in the preset. The two belong together, since how early an effect should start depends on how long it takes to read. It also keeps the preset type as it is. I clamp the lead at zero when the schedule is built, in the same spirit as the existing clamp on speed, so a negative value cannot put a warning after its own fall.

Because the lead is the same for every stalactite, warning times are in the same order as fall times, and the array is already walked in that order. A second index moving through the same array is therefore enough, and no second sort or second coroutine is needed. Two coroutines would also mean two handles to stop when the obstacle goes back to the pool, which is an easy thing to get half right.

The awkward case is a fall that is closer to the trigger than the lead. With a delay of 0.2 and a lead of 0.4, the stalactite at distance 0 has a fall time of 10.2 and a warning time of 9.8. The warning is overdue on the first pass, so it starts immediately and the player gets about 0.2 seconds of it. I prefer that to pushing the fall back, because the delay and speed are the tuning the obstacle is balanced around, and a cosmetic setting should not change difficulty.

With a delay of 0 the first stalactite falls in the very frame the trigger fires, and there is no time to warn about it. I handle drops before warnings within a frame and start the warning index no earlier than the drop index, so a stalactite that has already gone never gets a warning afterwards. The same rule covers a long frame hitch in which both times of a stalactite pass at once. When a stalactite does fall, its effect stops emitting and the particles already in the air are left to fade, which looks better than having them vanish.

A vehicle hit needs thought. The hit handler disables the damager on every stalactite, but the drop loop has no check for that and carries on. The remaining falls are harmless from then on, so warning about them would be a false alarm. I keep a flag that the disarming clears and the refresh on spawn sets. While it is clear, due warnings are passed over without playing, and those already running stop emitting. The falls themselves continue as they do now.

Pooling matters as well. An obstacle can go back to the pool with a warning half played, and an effect authored to play on awake would probably start whenever its object becomes active. The per-spawn refresh therefore stops and clears every warning along with resetting the stalactites. Clearing as well as stopping is right here, because leftover particles from an earlier pass have no place in a new one.

Compatibility rests on the prototype being optional. With no prototype assigned, no clone is made, the holder's warning stays null, and the three operations on it do nothing. The index still advances, but with no effect. Existing prefabs therefore drop exactly as they do today. The race setup refers to this obstacle by its type name and a test draws it from a component pool by type, so the class name and its public surface stay put.

The comments need to keep up. The overview at the top, the description of the schedule, the note on the hit handler and the one on the per-stalactite record each describe the present behaviour completely, and each would be incomplete once warnings exist. The schedule's worked example, delay 0.5, speed 4, distance 2, extends neatly: that stalactite falls after 1 second and warns after 0.6 with a lead of 0.4.

A play mode test should pin down a few things. Fall moments must be identical with and without a prototype. Each warning should start before its own fall by the lead, within a frame, and at once when the delay is shorter than the lead. A zero delay should give no warning for the first stalactite. After a hit no new warning should play while the drops go on, and a respawn after that hit should warn again from a clean state. What still has to be checked in the editor is how the effect reads against the cave ceiling, and whether 0.4 seconds is a sensible starting value for the lead.

@@ -3,8 +3,9 @@
  * records each one's x distance from the ahead trigger relative to the nearest, and sorts them.
  * Each spawn resets the stalactites and arms either the ahead or the behind trigger according to
  * the preset's fall type. When the armed trigger fires, a coroutine drops stalactites in distance
- * order. A vehicle hit fails the pass unless the vehicle is protected, and disarms every
- * stalactite.
+ * order. If a warning prototype is assigned, each stalactite has its own warning effect, which
+ * plays at its place on the ceiling shortly before it falls. A vehicle hit fails the pass unless
+ * the vehicle is protected, disarms every stalactite and ends the warnings.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     [SerializeField] private StalactiteVehicleTrigger _aheadTrigger;
     [SerializeField] private StalactiteVehicleTrigger _behindTrigger;
     [SerializeField] private ParticleSystem           _aheadParticles;
+    [Tooltip("Optional. Cloned for each stalactite and played shortly before it falls.")]
+    [SerializeField] private ParticleSystem           _warningParticlesProto;
+    [Tooltip("Seconds between the start of a warning and the fall it announces.")]
+    [SerializeField] private float                    _warningLeadTime = 0.4f;
     [SerializeField] protected CompositeSurfaceGenerator _segmentGeneratorProto;
 
     private GameObject                  _gameObject;
@@ -25,6 +30,8 @@
     private StalatiteHolder[] _holders;
     private Coroutine                   _fallCoroutine;
     private float                       _length;
+    // True from spawn until a vehicle hit disarms the stalactites; warnings play only while true.
+    private bool                        _isArmed;
     public override UsualObstacleType type      
     {
         get { return UsualObstacleType.Stalactite; }
@@ -90,7 +97,12 @@
             // Signed x distance from the ahead trigger, negative for stalactites lying behind it.
             float distance = stalactite.originPosition.x - aheadPosition.x;
             minDistance = Mathf.Min(minDistance, distance);
-            _holders[index] = new StalatiteHolder { stalactite = stalactite, distance = distance };
+            _holders[index] = new StalatiteHolder
+            {
+                stalactite = stalactite,
+                distance = distance,
+                warning = CreateWarning(placeholderTransform)
+            };
             stalactite.Init(OnVehicleHit);
             Destroy(placeholderTransform.gameObject);
         }
@@ -104,18 +116,53 @@
         // so it must be sorted by distance.
         _holders = _holders.OrderBy(x => x.distance).ToArray();
     }
+    /// <summary>
+    /// Returns null when no warning prototype is assigned; the stalactite then falls unannounced.
+    /// </summary>
+    private ParticleSystem CreateWarning(Transform placeholderTransform)
+    {
+        if (_warningParticlesProto == null)
+        {
+            return null;
+        }
+        // Parented beside the stalactite and not to it, so the effect stays at the ceiling during
+        // the fall. The prototype's own rotation is kept, whatever the placeholder's tilt.
+        Quaternion rotation = _warningParticlesProto.transform.rotation;
+        return Instantiate(_warningParticlesProto, placeholderTransform.position, rotation, placeholderTransform.parent);
+    }
+    /// <summary>
+    /// Starts every warning due at the given time, beginning at index, and returns the index of the
+    /// first one not yet due. After a vehicle hit due warnings are passed over silently, because
+    /// the stalactites can no longer do harm.
+    /// </summary>
+    private int PlayDueWarnings(int index, float time)
+    {
+        while (index < _holders.Length && _holders[index].warningTime <= time)
+        {
+            if (_isArmed)
+            {
+                _holders[index].BeginWarning();
+            }
+            index++;
+        }
+        return index;
+    }
     private void DisableStalactites()
     {
+        _isArmed = false;
         for (int index = 0, length = _holders.Length; index < length; index++)
         {
             _holders[index].stalactite.DisableDamager();
+            _holders[index].EndWarning();
         }
     }
     private void RefreshStalactites()
     {
+        _isArmed = true;
         for (int index = 0, length = _holders.Length; index < length; index++)
         {
             _holders[index].stalactite.Refresh();
+            _holders[index].ResetWarning();
         }
     }
     /// <summary>
@@ -150,7 +197,8 @@
         _fallCoroutine = StartCoroutine(FallCoroutine(StalactitesPreset.FallType.Behind));
     }
     /// <summary>
-    /// Disables the damager on every stalactite, not only the one that hit.
+    /// Disables the damager on every stalactite, not only the one that hit, and ends the warnings.
+    /// Stalactites still waiting to fall do so without a warning.
     /// </summary>
     private void OnVehicleHit()
     {
@@ -161,7 +209,9 @@
     /// <summary>
     /// Each stalactite falls at start time plus delay plus distance / speed; with delay 0.5, speed
     /// 4 and distance 2 it falls 1 second after the trigger. Speed is clamped to at least 0.001 so
-    /// the division stays finite.
+    /// the division stays finite. The warning starts _warningLeadTime before the fall; with a lead
+    /// of 0.4 the same stalactite warns after 0.6 seconds. If the fall is closer to the trigger
+    /// than the lead, the warning starts at once and is shorter; the fall itself never moves.
     /// </summary>
     private IEnumerator FallCoroutine(StalactitesPreset.FallType fallType)
     {
@@ -170,12 +220,15 @@
         float delay     = fallParams.delay;
         float speed     = Mathf.Max(fallParams.speed, 0.001f);
         float timeCounter  = Time.timeSinceLevelLoad + delay;
+        float warningLead  = Mathf.Max(_warningLeadTime, 0f);
+        int warningIndex   = 0;
         for (int index = 0; index < count; index++)
         {
             var holder = _holders[index];
-            // StalatiteHolder is a class, so this writes fallTime into the entry stored in
-            // _holders.
+            // StalatiteHolder is a class, so this writes both times into the entry stored in
+            // _holders. The lead is the same for all, so warnings come in the order of the falls.
             holder.fallTime = timeCounter + (holder.distance / speed);
+            holder.warningTime = holder.fallTime - warningLead;
         }
         // index only advances in the inner loop, so each frame drops every stalactite now due,
         // possibly several, and the coroutine ends after the last one.
@@ -187,23 +240,59 @@
                 var holder = _holders[index];
                 if (holder.fallTime <= time)
                 {
+                    holder.EndWarning();
                     holder.stalactite.Fall();
                     index++;
                 }
                 else break;
             }
+            // Never starts below index, so a stalactite that has already fallen gets no late
+            // warning.
+            warningIndex = PlayDueWarnings(Mathf.Max(warningIndex, index), time);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Mutable record for each stalactite: the instance, its distance from the nearest stalactite
-    /// and its scheduled fall time.
+    /// Mutable record for each stalactite: the instance, its distance from the nearest stalactite,
+    /// its scheduled fall and warning times, and its warning effect, which is null when the
+    /// obstacle has no warning prototype.
     /// </summary>
     private class StalatiteHolder
     {
         public Stalactite stalactite;
         public float      distance;
         public float      fallTime;
+        public float      warningTime;
+        public ParticleSystem warning;
+
+        public void BeginWarning()
+        {
+            if (warning != null)
+            {
+                warning.Play();
+            }
+        }
+        /// <summary>
+        /// Stops the emission only; particles already in the air fade out by themselves.
+        /// </summary>
+        public void EndWarning()
+        {
+            if (warning != null)
+            {
+                warning.Stop();
+            }
+        }
+        /// <summary>
+        /// Also clears live particles, so nothing from an earlier pass shows after a spawn.
+        /// </summary>
+        public void ResetWarning()
+        {
+            if (warning != null)
+            {
+                warning.Stop();
+                warning.Clear();
+            }
+        }
     }
 }
